Once a tutorial starts there is no way to leave it early. A player who already knows the controls has to click through every step. Even if the game wanted to offer a "skip" button, nothing could end the chain or record that tutorial as done, so its completion check stays false and it is offered again next time. The manager should let the running tutorial be ended immediately, with the matching tutor recorded as complete and saved. Callers should also be able to ask which tutorial, if any, is currently playing, for example to label such a button.

Today the manager has only one entry into a tutorial and only one way out. `Load` resets `_curStep` and `_curTutor`, parses the resource and starts the first `TutorAction`. After that, `DoUpdate` walks the chain. The chain ends only when the "next" lookup returns null, and then `_curTutor` and `_curAction` are set to null. Nothing public can cut that short. `IsBusy` stays true until the last step's action reports it has finished.

Completion is recorded only through `SetFinished`. As far as I know, that happens when a `TutorAction` reaches a step that carries a tutor to mark. The game checks `IsTutorComplete(Tutor.Attack)` before calling `Load("Attack")`. So a tutorial abandoned halfway leaves its flag false, and it comes back on the next check.

I want two things. First, a `Skip` method that ends the running tutorial on the spot and marks the matching tutor complete. Second, a `CurrentTutorName` property that reports the name passed to `Load` while a tutorial is running, and null otherwise. The property is cheap once the name is stored, and a skip control probably wants to know what it is skipping.

Skip needs to know which `Tutor` belongs to the running chain, and the manager does not remember the name it loaded. So I store it in a new `_curName` field. It is set in `Load` only after the resource has been found, so a missing resource leaves it null along with the rest.

Mapping the name to a `Tutor` follows the convention the game appears to use: the resource "Attack" goes with `Tutor.Attack`. I put the lookup in `TutorParams` as a static `TryFindTutor`. It walks from `Tutor.Attack` up to, but not including, `Tutor.Last` and compares `ToString()`, the same way `Load` and `Save` there already build their keys. I considered `Enum.TryParse`. It would also accept numeric strings and names outside that range, while the saved data only knows names inside it. Keeping the same loop means Skip can only mark a tutor that actually has a slot in `Tutors`. That matters because `SetFinished` writes through the indexer and then `Save` iterates exactly that range.

If the name matches no tutor, Skip still ends the tutorial but marks nothing and does not save. A chain that has no tutor of its own should not force a save or invent a flag.

Clearing the state now happens in three places: at the top of `Load`, at the end of a chain in `DoUpdate`, and in Skip. I gather it into one private `Clear` method that nulls `_curStep`, `_curTutor`, `_curAction` and `_curName`.

This changes `Load` slightly. It now also drops `_curAction` before loading. Before, a missing resource left the previous action object referenced but unused, because `DoUpdate` already returns when `_curStep` or `_curTutor` is null. Nothing observable changes, and the comment about a missing resource leaving `DoUpdate` and `IsBusy` idle stays true.

In `DoUpdate`, the end-of-chain branch calls `Clear` as well. `_curStep` is already null there, so the only new effect is that `_curName` goes back to null. The recursive `DoUpdate` call that follows then returns at the first guard, as it does now.

Skip returns at once when `IsBusy` is false, so calling it between tutorials does nothing and saves nothing. When busy, it copies the name, clears the state first and then calls `SetFinished`. Clearing first means that if saving touches the manager in any way, it already sees an idle tutorial. `SetFinished` keeps its existing behaviour of writing the flag and calling `Saver.DoSave`.

Skip simply drops the current `TutorAction`, the same as the normal end of a chain drops it. This file never calls any teardown on an action, so whether an action that shows something on screen needs its own cleanup on skip still has to be checked against `TutorAction`.

There is one more edge case. A chain whose steps mark a different tutor than the one its name suggests would, on skip, get the name's tutor marked instead. With the naming seen so far these are probably the same, and I note the convention in the comment on `TryFindTutor`. `CurrentTutorName` returns `_curName` only while `IsBusy` is true. So if a `Start` key ever pointed at a missing step, leaving `_curStep` null right after `Load`, the property would still agree with `IsBusy` and return null. The file header describes how the manager moves through and ends a chain, so I add a sentence there about skipping.

Here are two examples. With `Load("Attack")` running on its first step, today `IsBusy` is true, `IsTutorComplete(Tutor.Attack)` is false, and the only way out is finishing every step. With the change, `CurrentTutorName` gives "Attack". After `Skip()`, `IsBusy` is false, `CurrentTutorName` is null, `IsTutorComplete(Tutor.Attack)` is true and a save has been requested. If instead a tutorial were loaded under a name that matches no enum member, `Skip()` leaves `IsBusy` false and every entry in `Tutors` unchanged.

A test should pin down several things. Skip while idle neither throws nor marks anything. Skip after a successful `Load` of the attack tutorial makes `IsTutorComplete(Tutor.Attack)` true and `IsBusy` false. `CurrentTutorName` follows `Load` and returns to null both after Skip and after a chain runs out. The existing check that `SetFinished` followed by `IsTutorComplete` returns true must keep passing unchanged.

@@ -3,7 +3,8 @@
  * in a TutorAction. Load starts at the step named by the "Start" key. DoUpdate moves to the step
  * named by "next" once the current action reports it has finished, and it stops when that lookup
  * returns null. Which tutorials are complete is kept in a TutorParams registered with the saver,
- * and it is saved each time one is marked.
+ * and it is saved each time one is marked. Skip ends the running tutorial at once and marks the
+ * Tutor whose enum name equals the loaded name, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private JSONNode _curTutor;
     private JSONNode _curStep;
     private TutorAction _curAction;
+    private string _curName;
 
     private readonly TutorParams _params = new TutorParams();
 
@@ -29,13 +31,13 @@
     {
         // The state is cleared before loading, so a missing resource leaves DoUpdate and IsBusy
         // idle.
-        _curStep = null;
-        _curTutor = null;
+        Clear();
         TextAsset txtAsset = Resources.Load<TextAsset>("tutorial/"+name);
         if (txtAsset == null)
         {
             return;
         }
+        _curName = name;
         _curTutor = JSONNode.Parse(txtAsset.text);
         _curStep = _curTutor[_curTutor.GetKey("Start", string.Empty)];
         _curAction = new TutorAction(_curStep);
@@ -53,8 +55,7 @@
             _curStep = _curTutor[_curStep.GetKey("next", string.Empty)];
             if (_curStep == null)
             {
-                _curTutor = null;
-                _curAction = null;
+                Clear();
             }
             else
             {
@@ -74,6 +75,37 @@
     public bool IsBusy
     {
         get { return _curStep != null; }
+    }
+
+    // The name passed to Load for the tutorial being played, or null when none is running.
+    public string CurrentTutorName
+    {
+        get { return IsBusy ? _curName : null; }
+    }
+
+    // Ends the running tutorial at once. When its name matches a Tutor, that tutor is marked
+    // complete and saved, so it is not offered again. Does nothing when no tutorial is running.
+    public void Skip()
+    {
+        if (!IsBusy)
+        {
+            return;
+        }
+        string name = _curName;
+        Clear();
+        Tutor tutor;
+        if (TutorParams.TryFindTutor(name, out tutor))
+        {
+            SetFinished(tutor);
+        }
+    }
+
+    private void Clear()
+    {
+        _curStep = null;
+        _curTutor = null;
+        _curAction = null;
+        _curName = null;
     }
 
     public bool IsTutorComplete(Tutor tutor)
@@ -103,6 +135,22 @@
         }
     }
 
+    // Finds the Tutor from Attack up to, but not including, Last whose enum name equals the given
+    // name. Tutorial resources are usually named after the tutor they teach.
+    public static bool TryFindTutor(string name, out Tutor result)
+    {
+        for (Tutor tutor = Tutor.Attack; tutor < Tutor.Last; tutor++)
+        {
+            if (tutor.ToString() == name)
+            {
+                result = tutor;
+                return true;
+            }
+        }
+        result = Tutor.Attack;
+        return false;
+    }
+
     public override void Load(utils.JSONNode data)
     {
         for (Tutor tutor = Tutor.Attack; tutor < Tutor.Last; tutor++)
